The location store can only say whether a location is locked or unlocked. Once a player opens a location, it looks the same as one they have known for weeks, so the game cannot point out what has just become available.

We want locations unlocked during play to count as new until the player has looked at them, and that should survive a restart. Callers need to check one location, get the number of new ones, and clear the mark for one or all. Starting locations and those already unlocked in existing saves must not appear as new.

The class holds one piece of player state, the list unlockedLocations. Unlock appends an id to it when the id is not there yet and then calls Save, and IsLocationLocked is just a negated Contains on the same list. Nothing records when an id arrived or whether the player has noticed it, so two unlocked locations cannot be told apart, however recently one of them was opened.

That gap can only be closed here. A caller could ask IsLocationLocked before and after an unlock and remember the difference, but it would have to do so around every unlock and keep its own storage for the answer. Unlock already has a branch that runs exactly once per newly opened id, which is the natural moment to record that the location is new.

I keep a second list, newLocations, with the ids that are unlocked but not yet looked at. The opposite choice, a list of seen ids, looks equivalent but behaves badly for people who already play: their saves have no such list, so every location they opened long ago would suddenly count as new. With a list of new ids, a missing value means nothing is new, which is the right answer for an existing save without any migration step.

I also decide against folding the mark into the existing stored value. The unlocked set is written as ids joined by single spaces and then encrypted, and on the way back every token goes through Convert.ToInt32. A suffix or flag on an id would make that conversion throw in any build that expects plain integers. The new ids therefore get their own key, and the value under SavePath keeps its key and its form.

Both sets are lists of integers, so they can share one encoding. The join and encrypt step that Save performs moves into WriteIds, which takes the key and the list, and the decrypt and split step moves into ReadIds. Save becomes a call to WriteIds with SavePath and unlockedLocations, so for [1,2,5] it still stores the encrypted form of "1 2 5". The expressions are the same ones, only parameterised, and the comments that explain the separator go with them.

Take a player whose unlocked list is [1,2] and call Unlock(5). Under the present lines the list becomes [1,2,5], that set is saved, and the fact that 5 is the fresh one is gone. Under the new lines the same list and the same stored value result, and in addition newLocations becomes [5] and is saved under its own key. IsLocationNew(5) then answers true while IsLocationNew(2) answers false. A second Unlock(5) fails the Contains check and changes nothing, so a location that has been seen does not turn new again.

Continue with MarkAsSeen(5). List.Remove returns true, the list becomes empty, and SaveNew runs. The unlocked list is not involved, so location 5 stays open. Calling MarkAsSeen(5) once more, or passing an id that was never new, makes Remove return false and leaves storage alone, which lets a screen call it every time it shows a location without checking first.

The empty list needs care when it is stored. Joining no ids gives an empty string, and I do not want to depend on what B64X.Encrypt makes of that, nor feed an empty token to Convert.ToInt32 on the next start. SaveNew therefore deletes the key when the list is empty, and loading treats an absent value as no new locations. There is then a single representation of nothing new, shared by old saves, fresh installs and players who have seen everything.

Loading has one more edge. The two sets live under two keys, so it is possible for one to be cleared without the other, for example by a reset that only knows about SavePath. A location that is locked and new at once would make no sense, and a later Unlock of it would put the id into newLocations twice, so that a single Remove would not clear the mark. I filter the loaded ids through IsLocationLocked, after the unlocked set is filled, so each id in the list is unlocked and appears once.

The count deserves a deliberate choice. Unlock does not check ids against the parsed locations, as its comment says, so newLocations may hold an id that has no definition in the current config. A badge showing the raw list length could then display 1 with nothing on the map to open, and the player could never clear it by looking. GetNewCount therefore counts over locations and asks IsLocationNew for each. MarkAllAsSeen clears the whole list, including such stray ids.

UnlockAll needs no change in behaviour, but its effect grows. With locations 1 to 5 parsed and 1 and 2 unlocked, it opens three locations, all three become new, and GetNewCount returns 3. A caller that uses it as a shortcut and does not want the marks can follow it with MarkAllAsSeen. Each id now causes two values to be set rather than one, so the comment that speaks of five writes for five locations has to say ten. I leave the write per id as it is, since batching is a separate concern.

The comment at the top also stops being accurate in two respects: it says Init creates both lists and that an unlock writes the whole id set. I bring it in line with three lists and two stored sets. In Init the new list has to be created before Load is called, because loading now adds to it. The ids that Load itself puts into the unlocked list never pass through Unlock, which is what keeps the starting locations from being marked.

Existing callers keep what they have. Unlock stays void, and IsLocationLocked keeps its signature and its answer; the card code that uses it to pick out location cards that are already open gets the same result as before. The additions are all new public members, so nothing has to adopt them at once. The screen that shows locations will probably want to call MarkAsSeen when one is opened, and which moment counts as looking still has to be decided there.

A test should pin down the life of a mark: Unlock a locked id, check that it is new, call Init again and check that it still is, mark it as seen, call Init once more and check that it is no longer new yet still unlocked. Three further cases matter. A stored unlocked set with no value under the new key must give no new locations. A new id whose location is locked must be dropped on load. An unlocked id without a parsed location must be reported by IsLocationNew but left out of GetNewCount.

@@ -1,8 +1,10 @@
 /*
- * Keeps the location definitions read from config rows and the set of unlocked location ids, which
- * is stored in PlayerPrefs. Init must run before ParseLine, Unlock or any query, because it
- * creates both lists; calling it again after parsing would drop the parsed locations. Init then
- * loads the saved ids. Each Unlock of a new id writes the whole id set back to storage at once.
+ * Keeps the location definitions read from config rows, the set of unlocked location ids and the
+ * ids among them that the player has not looked at yet. Both id sets are stored in PlayerPrefs.
+ * Init must run before ParseLine, Unlock or any query, because it creates all three lists; calling
+ * it again after parsing would drop the parsed locations. Init then loads the saved ids. Each
+ * Unlock of a new id writes both id sets back to storage at once; marking locations as seen writes
+ * only the set of new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		{
 			InitTableKey("locations");
 			unlockedLocations = new List<int>();
+			newLocations = new List<int>();
 			locations = new List<Location>();
 			Load();
 		}
@@ -45,13 +48,17 @@
 			{
 				unlockedLocations.Add(locationId);
 				Save();
+				// Ids that Load puts in never pass through here, so the starting locations are
+				// not marked as new.
+				newLocations.Add(locationId);
+				SaveNew();
 			}
 		}
 
 		public void UnlockAll()
 		{
-			// Each newly unlocked id calls Save, so unlocking five locked locations writes
-			// PlayerPrefs five times.
+			// Each newly unlocked id is saved on its own and is also marked as new, so unlocking
+			// five locked locations sets ten PlayerPrefs values.
 			foreach (Location location in locations)
 			{
 				if (IsLocationLocked(location.Id))
@@ -76,6 +83,41 @@
 		public bool IsLocationLocked(int id)
 		{
 			return !unlockedLocations.Contains(id);
+		}
+
+		/// <summary>
+		/// True for a location that was unlocked during play and has not been marked as seen since.
+		/// Locked locations are never new.
+		/// </summary>
+		public bool IsLocationNew(int id)
+		{
+			return newLocations.Contains(id);
+		}
+
+		public int GetNewCount()
+		{
+			// Counts only parsed locations, so an unlocked id without a definition does not leave
+			// the player with a new location that cannot be found.
+			return locations.Count((Location m) => IsLocationNew(m.Id));
+		}
+
+		public void MarkAsSeen(int locationId)
+		{
+			// Nothing is saved for an id that is not new, so this may be called every time a
+			// location is shown.
+			if (newLocations.Remove(locationId))
+			{
+				SaveNew();
+			}
+		}
+
+		public void MarkAllAsSeen()
+		{
+			if (newLocations.Count > 0)
+			{
+				newLocations.Clear();
+				SaveNew();
+			}
 		}
 
 		public IEnumerable<Location> GetAll()
@@ -147,9 +189,28 @@
 
 		private void Save()
 		{
+			WriteIds(SavePath, unlockedLocations);
+		}
+
+		private void SaveNew()
+		{
+			// An empty set is stored by removing the key; Load reads a missing value as no new
+			// locations.
+			if (newLocations.Count == 0)
+			{
+				PlayerPrefs.DeleteKey(NewSavePath);
+			}
+			else
+			{
+				WriteIds(NewSavePath, newLocations);
+			}
+		}
+
+		private void WriteIds(string path, List<int> ids)
+		{
 			// Ids are joined with single spaces before encryption, so [1,2,5] is stored as the
 			// encrypted form of "1 2 5".
-			PlayerPrefs.SetString(SavePath, B64X.Encrypt(string.Join(" ", unlockedLocations.Select((int l) => l.ToString()).ToArray()), EncriptionPassword));
+			PlayerPrefs.SetString(path, B64X.Encrypt(string.Join(" ", ids.Select((int l) => l.ToString()).ToArray()), EncriptionPassword));
 		}
 
 		private void Load()
@@ -164,11 +225,23 @@
 			}
 			else
 			{
-				string temp = B64X.Decrypt(encripted, EncriptionPassword);
-				// This splits on single spaces with no empty-entry removal, so every token must
-				// parse as an integer or Convert.ToInt32 throws.
-				unlockedLocations.AddRange(temp.Split(' ').Select((string l) => Convert.ToInt32(l)).ToArray());
-			}
+				unlockedLocations.AddRange(ReadIds(encripted));
+			}
+			string encriptedNew = PlayerPrefs.GetString(NewSavePath, string.Empty);
+			if (!string.IsNullOrEmpty(encriptedNew))
+			{
+				// A location can be new only while it is unlocked. The two sets have separate
+				// keys, so ids left over from a cleared unlocked set are dropped here.
+				newLocations.AddRange(ReadIds(encriptedNew).Where((int l) => !IsLocationLocked(l)));
+			}
+		}
+
+		private int[] ReadIds(string encripted)
+		{
+			string temp = B64X.Decrypt(encripted, EncriptionPassword);
+			// This splits on single spaces with no empty-entry removal, so every token must
+			// parse as an integer or Convert.ToInt32 throws.
+			return temp.Split(' ').Select((string l) => Convert.ToInt32(l)).ToArray();
 		}
 
 		private const string SavePath = "Locations.data";
@@ -178,6 +251,10 @@
 		private const int DefaultUnlockedLocation = 1;
 
 		private const int DefaultUnlockedLocation2 = 2;
+
+		private const string NewSavePath = "NewLocations.data";
+
+		private List<int> newLocations;
 
 		private List<Location> locations;
 
